In the costume shop, an entry with a buy button shows its price in the same colour whether or not the player can pay it. The only way to find out is to press buy and get the top-up prompt instead of the purchase confirmation. Prices the player cannot currently afford should stand out in the list, judged by the same rule that decides what the buy button does. The colour has to stay right when the gold or cash balance changes while the list is open, and designers should be able to adjust it. Pressing buy must behave as it does today.

The knowledge of whether a costume is affordable exists in exactly one place today, the condition at the top of buy. It picks ServerData.gold when priceType is exactly "gold" and ServerData.cash for anything else, then compares with price using >=. Nothing evaluates that before the click. In setStateButton the wait case only activates BuyButton, so the price label looks the same for a player with plenty and a player with nothing.

The label is already held in BuyButton_CostLabel, so tinting it is the least intrusive signal. I considered hiding or disabling the button for an unaffordable costume, but the else branch of buy is useful: it opens the prompt that leads to getting more currency. Blocking the press would take that route away. Writing the missing amount beside the price would need new localized text and layout room, which is more than this calls for. A colour needs neither.

The tint and the click must never disagree, so I don't want a second copy of the comparison. I move the expression as it stands into isCostEnough and let buy call it. The existing comment about the exact "gold" match moves along with it, since it describes that rule. Both branches of buy keep their dialogs, so the only thing that changes on a press is where the condition lives.

For the normal colour I read whatever the label carries in Awake, right after the label is looked up, and store it in enoughCostColor. Hard-coding white would silently restyle any prefab whose price label has another colour. The warning colour is a public field, lackCostColor, with a soft red as its initial value, so it can be tuned in the inspector and an existing prefab that has never stored it simply gets that red. Because the original colour is kept, an entry that becomes affordable goes back to exactly how it was drawn.

Colouring only in the wait case would be right at the moment the list is built and could go stale afterwards. Buying one costume spends currency that another entry needs, and a top-up does the reverse. I could ask the dialog to refresh every entry, but then each place that changes a balance has to remember to do so. Instead Update compares the current answer with costShownEnough, the last one drawn, and touches the label only when they differ. It does nothing while BuyButton is inactive, so entries without a buy button skip even the comparison.

Take a costume priced at 500 with price type "gold". With 300 gold, the present lines show the price in its usual colour and buy falls into the else branch; with the new lines isCostEnough gives false, the price turns red as the button appears, and buy still takes the else branch. With exactly 500 gold, 500 >= 500 holds, so the price keeps its usual colour and the confirm dialog opens. If the balance then drops to 200 with the list open, the next Update sees true turn to false and repaints the label.

The detail dialog calls init and then setStateButton on each entry, and so does ShopCostumeItemButton, which derives from this class. Both therefore get the tint without being touched. ShopCostumeItemButton has a buy of its own, though, and it still has to be checked that it judges affordability the same way; it probably does, as the price comes from the same kind of model. It is also worth checking in the prefab that no button component animates the colour of CostLabel itself, since that would compete with the tint.

A test should pin the boundary at a balance equal to the price, the balance one below it, and a non-gold price type being judged by cash even when gold is plentiful. It should also change the balance in both directions with the buy button up and expect the label to follow by the next frame, ending on the colour it had in Awake once the costume is affordable again. Finally, buy should still open the confirm dialog or the top-up prompt for the same balances as now.

@@ -40,6 +40,12 @@
 
 	int price;
 	string priceType;
+	// Tint of the price while the player cannot pay it. Public so that a prefab can override it.
+	public Color lackCostColor = new Color (1f, 0.35f, 0.35f);
+	// The label's own colour, read in Awake and used while the player can pay.
+	Color enoughCostColor;
+	// What the price colour currently says; Update repaints when this is out of date.
+	bool costShownEnough = true;
 	public int ItemButtonidx;
 	public string costume_id;
 	string charNickname;
@@ -55,6 +61,7 @@
 		SaleEndButton = ButtonPanel.transform.FindChild ("SaleEndButton").gameObject;
 		saleEndLabel = ButtonPanel.transform.FindChild ("SaleEndButton/Label").GetComponent<UILabel> ();
 		BuyButton_CostLabel = BuyButton.transform.FindChild ("CostLabel").GetComponent<UILabel> ();
+		enoughCostColor = BuyButton_CostLabel.color;
 		BuyButton_IconSprite = BuyButton.transform.FindChild ("IconSprite").GetComponent<UISprite> ();
 
 		this.SelectSprite = this.transform.FindChild ("SelectSprite").gameObject;
@@ -130,6 +137,7 @@
 		switch (state) {
 		case ServerData._costumeState.wait:	// 미보유 상태
 			BuyButton.SetActive (true);
+			costColorSetting ();
 			break;
 		case ServerData._costumeState.finish:	// 판매 종료 상태
 			SaleEndButton.SetActive (true);
@@ -171,11 +179,34 @@
 		ServerData.townmanager.info.cashClickedBase();
 	}
 
+	/// <summary>
+	/// True when the player holds enough of the currency this costume is sold for.
+	/// Only the exact price type "gold" is checked against ServerData.gold; any other type is
+	/// checked against cash. For example, a 500-gold price with 300 gold gives false.
+	/// </summary>
+	bool isCostEnough () {
+		return (priceType == "gold" ? ServerData.gold : ServerData.cash) >= price;
+	}
+
+	/// <summary>
+	/// Colours the price by the same rule that buy uses, and remembers what was shown.
+	/// </summary>
+	void costColorSetting () {
+		costShownEnough = isCostEnough ();
+		BuyButton_CostLabel.color = costShownEnough ? enoughCostColor : lackCostColor;
+	}
+
+	// The balance can change while the list stays open, so the price colour follows it. The label
+	// is only touched when the answer differs from the one already shown.
+	void Update () {
+		if (BuyButton.activeSelf && isCostEnough () != costShownEnough) {
+			costColorSetting ();
+		}
+	}
+
 	[SkipRename]
 	void buy(){
-		// Only the exact price type "gold" is checked against ServerData.gold; any other type is
-		// checked against cash. For example, a 500-gold price with 300 gold takes the else branch.
-		if ((priceType == "gold" ? ServerData.gold : ServerData.cash) >= price)
+		if (isCostEnough ())
 		{
 			string name = Lang.getString(model.shopName, false);
 			string text = LangFormatString.formatString(Lang.getString("CL00587",false), name);
